Code that loads an encrypted file gets back a whole document and then has to pick out the root element by name. If the file holds valid XML of another kind, for instance because two data files are swapped, the load succeeds and the lookup quietly gives null, so the mistake shows up later and far from its cause. Callers should be able to state which root element they expect and receive that element directly. A different root should fail the load, be logged like any other load failure, and name the file, the expected root and the one found. Existing calls must keep working exactly as they do now.

LoadEncryptedDocument takes a file name and hands back an XDocument. Its closing step is XDocument.Load on the reader, and after that the document is returned as it is. The method checks that the bytes decrypt and parse, but it has no notion of which document the caller wants. Any well-formed XML that opens with the same key material counts as a success.

That gap matters because the callers do know. The tax calculator loads three files and at once asks each result for one fixed element: Steuerdaten, PLZdaten or TextTemplates. Element returns null when no child of that name exists, so a wrong file does not fail at the load. It fails wherever the null is first used, which is probably a NullReferenceException that mentions neither the file nor the name.

Take a file called steuer.dat whose decrypted content is a PLZdaten root with some entries. Today LoadEncryptedDocument returns that document without complaint, and Element("Steuerdaten") on it gives null. With the new entry point, LoadEncryptedRoot("steuer.dat", "Steuerdaten") throws an InvalidDataException reading: File 'steuer.dat' has the root element 'PLZdaten' where 'Steuerdaten' is expected. When the root really is Steuerdaten, the caller receives that element.

I keep LoadEncryptedDocument with its present signature and meaning, and add a second public method beside it that takes the expected name. Making the existing method strict is not possible without a name to compare with, and an extra parameter there would still leave every caller to pull the root out afterwards. Returning the XElement directly removes that second step, which is the one that can silently yield null.

Both public methods need the same key handling, decryption and error logging, so the present body becomes a private LoadDocument with an additional rootName argument. Null there means that any root is accepted, and that is what LoadEncryptedDocument passes. The check is skipped entirely in that case, so an existing call runs the same statements in the same order and gets the same document or the same exception type as before.

Null should not carry that meaning in the public strict method. Somebody who asks for a particular root and passes null by accident would otherwise get an unchecked document, which defeats the purpose. LoadEncryptedRoot therefore throws ArgumentNullException before it touches the file. This happens outside the try block, so it is not logged as a load failure; it is a programming mistake, not a problem with the data.

The timing of the check deserves some care. The tempting way is to move the reader to the first element, compare the name and stop early on a mismatch. But the reader sits on a CryptoStream, and on some framework versions disposing such a stream before it is read to the end can raise a padding error of its own. That exception would replace mine and point the reader of the log at the encryption. I let XDocument.Load finish first and judge the root only once the streams are closed, and I leave a comment at the load so that nobody optimises it back.

Reading everything costs some time on a wrong file, but that is a failure path and the right file has to be read completely anyway. It also settles the order of errors in a sensible way: a file that does not decrypt or is not well-formed fails with its own exception, and only a sound document gets as far as the name comparison. A successful XDocument.Load always leaves a root element, so the check can use document.Root without a further test.

The comparison stays inside the try block, just before the catch. The handler there logs "Could not load encrypted file" together with the exception and rethrows it with a bare throw. A wrong root thus appears in the log once, with the full message, and reaches the caller unchanged. I do not add a separate log call at the check, because the same failure would then be logged twice.

I take the name as an XName and not as a string. A literal such as "Steuerdaten" converts implicitly, so calls look no heavier, and namespaces are handled properly. A root of {urn:x}Steuerdaten is not the same as plain Steuerdaten, and today's Element lookup treats them as different too. Since the two names look alike in a log line, the message adds that only the namespace differs when the local names match. Letter case counts, again as it does with Element.

For the exception type I choose InvalidDataException. The file exists and parses, so FileNotFoundException and XmlException would both mislead, and a bare Exception would give callers nothing to catch. The returned element remains attached to its document, so navigation upwards from it still works as it does for an element obtained through LoadEncryptedDocument. The comment at the head of the file says which failures are logged, so it should mention the expected root as well.

Tests should pin down five things: a matching root returns the element with its Document set; a different root throws InvalidDataException whose message contains the file name and both element names; a root that differs only by namespace also fails and says so; a null root name throws ArgumentNullException; and LoadEncryptedDocument still returns a document with any root. The mismatch case is worth running with a large file too, because that is where an early exit would meet the disposal problem. Moving the tax calculator over to the new method can follow separately.

@@ -2,7 +2,8 @@
  * Loads an XML document from an AES-encrypted file. The AES key and IV come from a second file of
  * hex text, which is RSA-encrypted and opened with a private key blob stored as a resource. The
  * RSA step runs first and yields the key material. The AES decryptor then streams the target file
- * straight into the XML reader. Any failure is logged and rethrown.
+ * straight into the XML reader. A caller may name the root element it expects; a document with
+ * another root then counts as a failed load. Any failure is logged and rethrown.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,34 @@
 		Log = LogManager.GetLogger(typeof(EncryptedXmlLoader));
 	}
 
+	/// <summary>
+	/// Decrypts the file and returns the whole document, whatever its root element is called.
+	/// </summary>
 	public static XDocument LoadEncryptedDocument(string fileName)
+	{
+		return LoadDocument(fileName, null);
+	}
+
+	/// <summary>
+	/// Decrypts the file and returns its root element, which must have the given name. A plain
+	/// string such as "Steuerdaten" means a name without a namespace; "{uri}name" includes one.
+	/// The returned element stays attached to its document.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">No root name is given.</exception>
+	/// <exception cref="InvalidDataException">The root element has another name.</exception>
+	public static XElement LoadEncryptedRoot(string fileName, XName rootName)
+	{
+		if (rootName == null)
+		{
+			throw new ArgumentNullException("rootName");
+		}
+		return LoadDocument(fileName, rootName).Root;
+	}
+
+	/// <summary>
+	/// Does the work for both public methods. A null root name accepts any root element.
+	/// </summary>
+	private static XDocument LoadDocument(string fileName, XName rootName)
 	{
 		byte[] array;
 		byte[] encryptedKeyData;
@@ -79,9 +107,17 @@
 					};
 					using (XmlReader reader = XmlReader.Create(stream2, settings))
 					{
+						// The document is read to its end here and its root is checked only later.
+						// On some framework versions, disposing a half-read CryptoStream can raise
+						// a padding error that would hide the real one.
 						document = XDocument.Load(reader);
 					}
 				}
+			}
+			if (rootName != null)
+			{
+				// A wrong root is logged by the handler below, like every other failure.
+				CheckRoot(document, rootName, fileName);
 			}
 		}
 		catch (Exception ex)
@@ -91,6 +127,30 @@
 			throw;
 		}
 		return document;
+	}
+
+	/// <summary>
+	/// Throws unless the document's root element has the expected name. Namespace and letter case
+	/// both count, as they do for XContainer.Element.
+	/// </summary>
+	private static void CheckRoot(XDocument document, XName rootName, string fileName)
+	{
+		XName actualName = document.Root.Name;
+		if (actualName == rootName)
+		{
+			return;
+		}
+		string message = string.Format(
+			CultureInfo.InvariantCulture,
+			"File '{0}' has the root element '{1}' where '{2}' is expected.",
+			fileName,
+			actualName,
+			rootName);
+		if (actualName.LocalName == rootName.LocalName)
+		{
+			message += " Only the namespace differs.";
+		}
+		throw new InvalidDataException(message);
 	}
 
 	/// <summary>
